When Windows fails to report the memory status, the memory boost still does its sum with the empty reading. It can then claim all available RAM as freed, in the history, the running total and the returned value. A boost that could not be measured should say so in the history, add nothing to the total and return 0, with the reason logged. The warning about the standby cache should also say why Windows refused, including a missing privilege, so users can act on it.

The root of the wrong figure is that Status ignores what GlobalMemoryStatusEx returns. It fills in Length, makes the call and hands the struct back either way. The other fields start at zero and a failed call presumably leaves them there, so a failure looks exactly like a machine with zero bytes available. Run takes AvailPhys from one such reading as before, takes a second at the end, and uses the difference as the amount freed, clamped at zero by Math.Max.

The two failures are not equally harmful. If the last reading fails, the difference is negative and the clamp gives 0, which is merely uninformative. If the first one fails, before is 0 and the whole of the available memory counts as freed. With 6,000,000,000 bytes available at the end, the present lines compute 6,000,000,000, add that to MemoryFreed, write it to the history and return it. With the new lines the same run logs a warning, records that the freed memory could not be measured, leaves the total alone and returns 0. A normal run, say 4,000,000,000 before and 5,000,000,000 after, gives 1,000,000,000 both ways.

The obvious alternative is to let Status throw. I decide against it because SystemMonitor also calls Status and copies MemoryLoad from it, and LoadPercent feeds the check in the main window that decides whether to start a boost. Both get a zeroed struct on failure today, and an exception there would be a new way to break. Logging inside Status is no better, since a monitor probably polls it and would fill the log. So the success flag comes from a private TryStatus, Status keeps its contract on top of it, and only the boost, through TryAvailPhys, turns a failure into a warning.

Returning 0 for an unmeasured run keeps the long return type, which the performance page awaits and uses. A nullable or negative result would be more explicit but would force that caller to change. The cost is that 0 now covers both nothing gained and not known, so the summary on Run has to say so, and the history entry tells the two apart. If the first reading fails I skip the second, because there is nothing left to compare it with and a second warning adds nothing. The boost itself still runs, as trimming does not depend on the figures.

The standby part has the same habit of dropping the reason. The result of RtlAdjustPrivilege is thrown away, and any nonzero status from NtSetSystemInformation produces one fixed sentence. Suppose both return 0xC0000061, the status for a privilege that is not held. Today the log says only that Windows refused to empty the standby cache. Afterwards it adds that the needed privilege was not granted, followed by the system's own text for that status and the hexadecimal code. If the privilege was granted and the purge fails anyway, the purge's own status is explained instead.

I keep attempting the purge even when the privilege call fails, and I warn only when the purge itself fails. Stopping early would probably give the same outcome, but it would change when the cache gets emptied, and that is not the point here. These calls return an NTSTATUS rather than a Win32 error, so the value has to go through RtlNtStatusToDosError before Win32Exception can describe it. The raw code stays in the message because that mapping loses detail and the text follows the Windows language. For the memory reading, the import already sets SetLastError, so a parameterless Win32Exception picks up the right error as long as it is built straight after the call.

The native calls are static imports, so forcing a failure in a unit test would need a seam that does not exist in these lines, and I would not add one just for this. What a test should pin down, if that seam ever comes, is that a failed first reading returns 0 and leaves MemoryFreed untouched, and that a failed last reading does the same. By hand, running without elevation with the standby option on should show the privilege wording and the code in the log.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Dranoto.Core.Util;
@@ -21,23 +22,41 @@
     [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint pid);
     [DllImport("ntdll.dll")] static extern int NtSetSystemInformation(int infoClass, ref int info, int length);
+    [DllImport("ntdll.dll")] static extern int RtlNtStatusToDosError(int status);
     [DllImport("ntdll.dll")] static extern int RtlAdjustPrivilege(int privilege, [MarshalAs(UnmanagedType.U1)] bool enable,
         [MarshalAs(UnmanagedType.U1)] bool currentThread, [MarshalAs(UnmanagedType.U1)] out bool wasEnabled);
 
     internal static MemoryStatus Status()
     {
-        var m = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
-        GlobalMemoryStatusEx(ref m);
+        TryStatus(out var m);
         return m;
     }
+
+    static bool TryStatus(out MemoryStatus m)
+    {
+        m = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+        return GlobalMemoryStatusEx(ref m);
+    }
+
+    /// <summary>Reads the available RAM; logs Windows' reason when that fails.</summary>
+    static bool TryAvailPhys(out long bytes)
+    {
+        var ok = TryStatus(out var m);
+        if (!ok) Log.Warn("Memory boost: could not read the available memory: " + new Win32Exception().Message);
+        bytes = (long)m.AvailPhys;
+        return ok;
+    }
+
+    static string Reason(int ntStatus) =>
+        $"{new Win32Exception(RtlNtStatusToDosError(ntStatus)).Message} (0x{ntStatus:X8})";
 
     /// <summary>RAM in use, in percent.</summary>
     public static int LoadPercent() => (int)Status().MemoryLoad;
 
-    /// <summary>Returns the bytes freed.</summary>
+    /// <summary>Returns the bytes freed, or 0 when that could not be measured.</summary>
     public static long Run(bool standbyCache)
     {
-        var before = (long)Status().AvailPhys;
+        var measurable = TryAvailPhys(out var before);
         GetWindowThreadProcessId(GetForegroundWindow(), out var front);
         var self = Environment.ProcessId;
         foreach (var p in Process.GetProcesses())
@@ -47,11 +66,19 @@
         if (standbyCache)
         {
             var purge = 4; // MemoryPurgeStandbyList
-            RtlAdjustPrivilege(13 /* SeProfileSingleProcessPrivilege */, true, false, out _);
-            if (NtSetSystemInformation(80 /* SystemMemoryListInformation */, ref purge, sizeof(int)) != 0)
-                Log.Warn("Memory boost: Windows refused to empty the standby cache");
+            var privilege = RtlAdjustPrivilege(13 /* SeProfileSingleProcessPrivilege */, true, false, out _);
+            var purged = NtSetSystemInformation(80 /* SystemMemoryListInformation */, ref purge, sizeof(int));
+            if (purged != 0)
+                Log.Warn("Memory boost: Windows refused to empty the standby cache" + (privilege != 0
+                    ? ", the privilege it needs was not granted: " + Reason(privilege)
+                    : ": " + Reason(purged)));
         }
-        var freed = Math.Max(0, (long)Status().AvailPhys - before);
+        if (!measurable || !TryAvailPhys(out var after))
+        {
+            History.Add("Performance", "Memory boost ran, but the freed memory could not be measured");
+            return 0;
+        }
+        var freed = Math.Max(0, after - before);
         if (freed > 0) PcStats.AddTotals(t => t.MemoryFreed += freed);
         History.Add("Performance", "Memory boost freed " + Fmt.Bytes(freed));
         return freed;
